The sell screen always opens on the item page. A player who comes to sell weapons or protection has to slide across first, every time, and the code that opens the screen has no way to ask for anything else.

Let the opener choose which of the three pages is in view at the start. The neighbouring pages, side button icons, title and page indicator must match that choice from the first frame, and on low-spec devices the chosen page must keep its contents. Opening without a choice, or with a page number that does not exist, should still show the item page.

InitializeSell takes no argument and settles the opening page by itself. It fills _pannelList with panels[2] on the left, panels[0] in the centre and panels[1] on the right, and later assigns currentIndex = 1. There is no point at which the code opening the screen can express a preference, so weapons and protection are always at least one slide away.

The obvious shortcut is to set currentIndex to another value after the screen is built. That does not work, because the opening page is spelled out in several places that have to agree: the order of the list, the positions of the page objects, the positions of the colliders, the two icon texts, and the pair of views put to sleep on low-spec devices. Changing only the number would give a weapon title above the item list.

Another option is to open on items and then trigger the existing page step once or twice. I reject that too. It would play a visible slide on opening, and it would need to wait for set-up to finish. Building the list in the right order from the start is simpler and leaves nothing to animate.

So InitializeSell gains an optional startIndex, defaulting to 1 and numbered the same way as currentIndex. I know the room controller opens the screen by calling InitializeSell with no argument. That call keeps compiling and keeps opening on items, and a caller that wants another page can pass 2 for protection or 3 for weapons.

The awkward part is that page numbers and panel positions do not run in the same order. Page 1 is panels[0], page 2 is panels[2] and page 3 is panels[1]. I put that in a small local table, pannelNos, holding 0, 2, 1, right where the list is built. The neighbours follow from the present layout: with page 1 in the centre, protection (page 2) is on the left and weapons (page 3) on the right. The left neighbour is therefore the next page number and the right neighbour the previous one, each wrapping at the ends.

Take startIndex 1. The left neighbour is 2 and the right is 3, so the list holds panels[2], panels[0], panels[1] at -640, 0 and 640 with the default spacing. That is exactly what the hard-coded assignments give today. The icons come from _btnIconNames at positions 1 and 2, which are also the entries read now, since the present code uses currentIndex (1) for the left and a literal 2 for the right.

Now take startIndex 3. Today nothing can be passed, and the result is always the layout above. With the new lines the left neighbour wraps to 1 and the right is 2, so the list holds panels[0], panels[1], panels[2]: items on the left, weapons in view, protection on the right. The left icon is entry 0 and the right icon entry 1. currentIndex and _oldIndex both become 3, so the title and the UpdatePageNavi call that follow work from the chosen page, and the screen does not look as if a page change were pending.

The slots in the list are currently written as literal -640 and 640, while the objects and colliders are placed with perDistance. Since I want placement to read the list instead of repeating the order a second time, I store plus and minus perDistance in the list. Objects and colliders then land where they do today for any spacing, and the list's own x values are the same while perDistance has its default of 640. The comment on perDistance warns about that very mismatch, so it has to be rewritten.

StartSell is easy to miss. After its 0.1 second wait it puts panels[0] back at the centre and the other two at fixed sides. Left alone, it would undo any other opening page a moment after the screen appears: with weapons chosen, the item page would jump into view beneath a weapon title. It should place each page object at the x held by its list entry. That also suits a slide begun during the wait, as the entries then describe the current slots instead of the opening ones.

The low-spec branch has the same trap. After 0.3 seconds it deactivates the children of the weapon and protection views, on the assumption that both are out of sight. Opening on weapons would blank the very page the player asked for. I make each view's deactivation depend on startIndex, so the two pages that are not the opening one go to sleep, the item view now among them when it starts at the side. For startIndex 1 the same two views are switched off as before. A sleeping item page should be reloaded by the normal page step, as the other two probably are, but that is worth checking on a low-spec device.

A number outside 1 to MAX_PANNEL_NUM falls back to 1. Without that, startIndex 0 would read pannelNos at -1 and abort the set-up half way. Falling back to items fits a screen that has always opened there, and it happens at the very top of the method, before anything uses the value.

Checks should cover pages 1, 2 and 3 plus 0 and 4. For each, they should pin the order of the list, the positions of pages and colliders, both icon texts and currentIndex, once right after InitializeSell and again after StartSell has run. For page 2 that means panels[1] on the left, panels[2] in the centre and panels[0] on the right. A low-spec run should confirm that only the two side pages lose their children, and one step in each direction from every opening page should bring in the page its icon promises.

@@ -26,9 +26,8 @@
 	};
 
 	/// <summary>
-	/// Horizontal spacing between adjacent pages, in panel-local units. InitializeSell writes ±640
-	/// into the page list directly but places the objects with this field, so the two agree only
-	/// while it stays 640.
+	/// Horizontal spacing between adjacent pages, in panel-local units. InitializeSell derives the
+	/// page list slots from it and places the objects at those slots.
 	/// </summary>
 	public int perDistance = 640;
 	/// <summary>
@@ -149,8 +148,14 @@
 	/// reused. _currentPannelX is not reset here, so it relies on its default of 0 or on
 	/// DisposeSell having reset it.
 	/// </summary>
-	public void InitializeSell()
-	{
+	/// <param name="startIndex">
+	/// Page shown first, numbered as in currentIndex. A value outside 1..MAX_PANNEL_NUM opens the
+	/// item page.
+	/// </param>
+	public void InitializeSell(int startIndex = 1)
+	{
+		if(startIndex < 1 || startIndex > MAX_PANNEL_NUM) startIndex = 1;
+
 		_isInitView = false;
 		_isCompleteSellAction = true;
 		_titleName[0] = LocalizedStringManager.GetInstance().getLocalizedString("UI_Sell_001", true);
@@ -166,28 +171,36 @@
 		
 		//Initialize Pannel
 		_pannelList = new List<PannelInfo>();
-		// Initial order is protection on the left (-640), items in the centre (0) and weapons on
-		// the right (640). The side pages start with their scroll views disabled.
+		// Position in panels and collisions of page 1 (item), 2 (protection) and 3 (weapon).
+		int[] pannelNos = { 0, 2, 1 };
+		// The start page goes in the centre, the next page number on its left and the previous one
+		// on its right. The side pages start with their scroll views disabled.
+		int leftIndex = (startIndex < MAX_PANNEL_NUM) ? startIndex + 1 : 1;
+		int rightIndex = (startIndex > 1) ? startIndex - 1 : MAX_PANNEL_NUM;
+		int leftNo = pannelNos[leftIndex - 1];
+		int centerNo = pannelNos[startIndex - 1];
+		int rightNo = pannelNos[rightIndex - 1];
+
 		PannelInfo info = new PannelInfo();
-		info.pannelObject = panels[2];
-		info.collider = collisions[2];
-		info.x = -640;
-		info.scrView = panels[2].GetComponent<UIScrollView>();
+		info.pannelObject = panels[leftNo];
+		info.collider = collisions[leftNo];
+		info.x = -perDistance;
+		info.scrView = panels[leftNo].GetComponent<UIScrollView>();
 		info.scrView.enabled = false;
 		_pannelList.Add(info);
 		
 		info = new PannelInfo();
-		info.pannelObject = panels[0];
-		info.collider = collisions[0];
+		info.pannelObject = panels[centerNo];
+		info.collider = collisions[centerNo];
 		info.x = 0;
-		info.scrView = panels[0].GetComponent<UIScrollView>();
+		info.scrView = panels[centerNo].GetComponent<UIScrollView>();
 		_pannelList.Add(info);
 		
 		info = new PannelInfo();
-		info.pannelObject = panels[1];
-		info.collider = collisions[1];
-		info.x = 640;
-		info.scrView = panels[1].GetComponent<UIScrollView>();
+		info.pannelObject = panels[rightNo];
+		info.collider = collisions[rightNo];
+		info.x = perDistance;
+		info.scrView = panels[rightNo].GetComponent<UIScrollView>();
 		info.scrView.enabled = false;
 		_pannelList.Add(info);
 
@@ -226,30 +239,29 @@
 		if(Utility.IsLowSpecDevice())
 		{
 			QUABERENActionDelay.Action( 0.3f ).Play( () => {
-				iwview[0].gameObject.GetComponent<ScrollManager>().SetChildActive( false );
-				ipview[0].gameObject.GetComponent<ScrollManager>().SetChildActive( false );
+				if(startIndex != 1) iiview[0].gameObject.GetComponent<ScrollManager>().SetChildActive( false );
+				if(startIndex != 3) iwview[0].gameObject.GetComponent<ScrollManager>().SetChildActive( false );
+				if(startIndex != 2) ipview[0].gameObject.GetComponent<ScrollManager>().SetChildActive( false );
 			});
 		}
 
-		// The page objects are placed by perDistance here, matching the x values just stored in
+		// The page objects and their colliders are placed at the x values just stored in
 		// _pannelList.
-		currentIndex = 1;
+		currentIndex = startIndex;
 		_oldIndex = currentIndex;
-		panels[0].transform.localPosition = new Vector3(0, 0, 0);
-		panels[1].transform.localPosition = new Vector3(perDistance, 0, 0);
-		panels[2].transform.localPosition = new Vector3(-perDistance, 0, 0);
+		for(int i = 0; i < _pannelList.Count; ++i)
+		{
+			_pannelList[i].pannelObject.transform.localPosition = new Vector3(_pannelList[i].x, 0, 0);
+			_pannelList[i].collider.transform.localPosition = new Vector3(_pannelList[i].x, -35, 50);
+		}
 		UpdateTitleLabel();
 		
-		// With items in the centre, the left button shows the protection icon and the right button
-		// the weapon icon, matching the neighbours.
-		leftBtnIcon.text = _btnIconNames[currentIndex];
-		rightBtnIcon.text = _btnIconNames[2];
+		// Each side button shows the icon of the neighbour on its side; the icon names follow the
+		// page numbers.
+		leftBtnIcon.text = _btnIconNames[leftIndex - 1];
+		rightBtnIcon.text = _btnIconNames[rightIndex - 1];
 		
 		UpdatePageNavi(currentIndex);
-		
-		collisions[0].transform.localPosition = new Vector3(0, -35, 50);
-		collisions[1].transform.localPosition = new Vector3(perDistance, -35, 50);
-		collisions[2].transform.localPosition = new Vector3(-perDistance, -35, 50);
 		
 		_pannelList[0].scrView.enabled = true;
 		_pannelList[1].scrView.enabled = true;
@@ -777,9 +789,10 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		UpdateTotalItemNum( stockLb, currentIndex, false );
-		panels[0].transform.localPosition = new Vector3(0, 0, 0);
-		panels[1].transform.localPosition = new Vector3(perDistance, 0, 0);
-		panels[2].transform.localPosition = new Vector3(-perDistance, 0, 0);
+		for(int i = 0; i < _pannelList.Count; ++i)
+		{
+			_pannelList[i].pannelObject.transform.localPosition = new Vector3(_pannelList[i].x, 0, 0);
+		}
 		UpdatePanelPos(_currentPannelX);
 		_pannelList[0].scrView.enabled = true;
 		_pannelList[1].scrView.enabled = true;
